The target of a spectrum plot is described by its correction mode, scaling and acoustic weighting, but each can only be read and changed on its own. Changing all three takes three separate assignments. If a later one is refused, the plot data keeps the earlier changes and its target is a mix nobody asked for.

Callers should be able to read the three as one value, derive a variant of it, and apply it in a single step. If a part is refused, the target should go back to what it was, as far as possible, and the original error should reach the caller. The existing properties must behave as they do now.

The header comment describes three target properties, each pairing a getter and a setter over native functions, with every nonzero status turned into `NXException`. The `TargetWeighting` setter shows the pattern: it passes the object from `Lookup` and the enum to the native function, then throws through `NXException.Create` if `__result` is not 0. Each property is sound on its own. What is missing is any way to treat the three as the one description of the target that they form.

The gap matters when a caller changes more than one of them. Suppose the target is at `Energy`, `Peak` and `None`, and the caller wants `Amplitude`, `Rms` and `A`. Today that is three assignments. If the native library refuses the weighting, the third assignment throws, but the first two have already taken effect, so the target stays at `Amplitude`, `Rms` and `None`. That is neither the old target nor the wanted one.

A careful caller can guard against this today, but only by reading three values first, remembering which assignments succeeded and undoing them in a handler. Every caller would have to repeat that, and it is easy to get wrong. The class that owns the target is the right place for it.

I want a small value type, `TargetSettings`, that holds a `CorrectionMode`, a `ScalingType` and an `AcousticalWeighting`. `AskTargetSettings` fills one from the existing properties, and `SetTargetSettings` applies one. I make it a struct with readonly fields because it is a plain snapshot: it cannot be null, and a caller who keeps one to restore later cannot have it altered by somebody else. The name `AskTargetSettings` follows the `Ask` prefix that the attribute methods already use.

Since the value cannot be changed in place, a caller who wants to alter only one part needs a convenient route. `WithCorrectionMode`, `WithScaling` and `WithWeighting` each return a copy with one part replaced. A caller can read the present settings, replace the scaling and the weighting, and apply the result without spelling out the correction mode.

I go through the existing properties for both reading and writing. The alternative is to call the six native functions directly from the new methods, with one lookup and one call setup for the whole group. That would save a little work, but it rests on the assumption that one setup may cover several native calls, and the header says that every call starts the same way. Using the properties keeps that rule and leaves the error handling in one place.

`SetTargetSettings` first reads the present target, which serves two purposes. It supplies the values to go back to, and it lets me write only the parts that differ. If the present scaling is `Unknown` and the caller only switches the weighting from `None` to `A`, just the weighting is written. Writing `Unknown` back would be a needless request that the native library may well refuse. If the initial read itself fails, the exception leaves the method before anything has been written.

The writes run in the order correction mode, scaling, weighting, and a flag is set only after the corresponding assignment returns. In the example above, with the weighting refused, both flags are true when the handler runs. The scaling goes back to `Peak`, then the correction mode to `Energy`, and the weighting was never accepted, so the target ends at `Energy`, `Peak` and `None` again. The weighting needs no flag because nothing is written after it. If the correction mode itself is refused, neither flag is set and there is nothing to undo.

The handler ends with a bare `throw`, so the caller gets the same exception object that the refused property raised. Putting a value back can also fail, and an exception from there would replace the one that explains the problem. For that reason the two restore methods catch `NXException` themselves and let the first failure stand. The cost is that a caller is not told when the old value could not be put back, so the remarks on `SetTargetSettings` say that the return to the old target is only as complete as the native library permits.

I considered letting `Unknown` mean "leave this part as it is", which would make partly filled settings convenient. It would also break the snapshot use: settings read while the scaling was `Unknown` and applied again after a change to `Rms` would silently leave `Rms` in place. The comment in the `TargetWeighting` setter says that any value is sent as it is, and I keep that meaning, so an `Unknown` that differs from the present value is written like any other member.

This has a consequence for a `TargetSettings` value that was never filled in. Its fields are zero, and the enum comments say that `Unknown` is 0 in all three enums, so such a value asks for `Unknown` three times. I record this in the comment on each `Unknown` member, because their position at zero now also decides what an empty settings value means. I also add a remark to each target property that points to the combined call.

The enums themselves keep their members and numbers. `AcousticPostEnvironment`, `ResultParameters` and `ResultVariable` use `ScalingType` and `AcousticalWeighting` in their own signatures and native imports, so renumbering or moving those types is out of the question. The three properties keep their names, types and accessors, so code that uses them compiles and behaves as before.

One assumption still has to be checked against the native library: that writing one part does not quietly change another. If setting the correction mode also altered the scaling, the comparison with the values read at the start would be out of date, and a scaling judged equal would be skipped. The properties are documented as independent settings, so this is probably not a concern, but it is worth confirming on real plot data.

A test should pin down four things. Settings that are applied successfully should read back with the same three parts. Applying the settings that were just read should succeed and leave the target as it was, even when a part is `Unknown`. A `With` call should change one part of the copy and leave the original alone. Finally, settings with a valid correction mode and scaling but a weighting that the library rejects should raise `NXException` and leave all three properties at their starting values. Which weighting is rejected has to be found on the native side, since the managed code does no range check for it.

@@ -2,7 +2,9 @@
  * Wraps one set of spectrum plot data. Callers can read and change how its target is corrected,
  * scaled and weighted, and can list its displayable attributes as name and value strings. The
  * three target properties each pair a getter and a setter over native functions that take the
- * object as a pointer from Lookup and pass the enum as its integer value. The attribute methods
+ * object as a pointer from Lookup and pass the enum as its integer value. TargetSettings carries
+ * all three as one value; it is read and applied through those properties, and when one part is
+ * refused the parts already written are put back. The attribute methods
  * instead pass the tag straight to another native library, and they work together: ask for the
  * count first, then ask for each name and value by index. Every call starts the same way and turns
  * a nonzero status into NXException.
@@ -26,7 +28,8 @@
             /// <summary>
             /// Members are numbered from 0 in order, so Unknown is 0, Peak 1 and Rms 2; these
             /// integers are what cross to the native library, which makes member order part of the
-            /// contract.
+            /// contract. Unknown is also the scaling of a TargetSettings value that was never
+            /// filled in.
             /// </summary>
             Unknown, /// <summary>
         ///  An unknown quality
@@ -47,7 +50,8 @@
         {
             /// <summary>
             /// Numbered from 0 in order, Unknown 0 through Bc 7, and the numbers rather than the
-            /// names reach the native functions.
+            /// names reach the native functions. Unknown is also the weighting of a TargetSettings
+            /// value that was never filled in.
             /// </summary>
             Unknown, /// <summary>
         ///  The weighting is unknown
@@ -82,7 +86,8 @@
         public enum CorrectionMode
         {
             /// <summary>
-            /// When marshalled, Unknown is 0, Energy 1 and Amplitude 2.
+            /// When marshalled, Unknown is 0, Energy 1 and Amplitude 2. Unknown is also the
+            /// correction mode of a TargetSettings value that was never filled in.
             /// </summary>
             Unknown, /// <summary>
         ///  An unknown value
@@ -97,6 +102,82 @@
         }
 
         /// <summary>
+        ///  Carries the correction mode, scaling and acoustic weighting of a target as one value, so
+        /// that they can be read, kept and applied together.
+        /// </summary>
+        public struct TargetSettings
+        {
+            private readonly CorrectionMode correctionMode;
+            private readonly ScalingType scaling;
+            private readonly AcousticalWeighting weighting;
+
+            /// <summary>
+            ///  Creates settings from their three parts.
+            /// </summary>
+            /// <param name="correctionMode">correction mode of the target</param>
+            /// <param name="scaling">scaling of the target</param>
+            /// <param name="weighting">acoustic weighting of the target</param>
+            public TargetSettings(CorrectionMode correctionMode, ScalingType scaling,
+                AcousticalWeighting weighting)
+            {
+                this.correctionMode = correctionMode;
+                this.scaling = scaling;
+                this.weighting = weighting;
+            }
+
+            /// <summary>
+            ///  Gets the correction mode.
+            /// </summary>
+            public CorrectionMode CorrectionMode
+            {
+                get { return correctionMode; }
+            }
+
+            /// <summary>
+            ///  Gets the scaling.
+            /// </summary>
+            public ScalingType Scaling
+            {
+                get { return scaling; }
+            }
+
+            /// <summary>
+            ///  Gets the acoustic weighting.
+            /// </summary>
+            public AcousticalWeighting Weighting
+            {
+                get { return weighting; }
+            }
+
+            /// <summary>
+            ///  Returns a copy of these settings with another correction mode.
+            /// </summary>
+            /// <param name="newCorrectionMode">correction mode of the copy</param>
+            public TargetSettings WithCorrectionMode(CorrectionMode newCorrectionMode)
+            {
+                return new TargetSettings(newCorrectionMode, scaling, weighting);
+            }
+
+            /// <summary>
+            ///  Returns a copy of these settings with another scaling.
+            /// </summary>
+            /// <param name="newScaling">scaling of the copy</param>
+            public TargetSettings WithScaling(ScalingType newScaling)
+            {
+                return new TargetSettings(correctionMode, newScaling, weighting);
+            }
+
+            /// <summary>
+            ///  Returns a copy of these settings with another acoustic weighting.
+            /// </summary>
+            /// <param name="newWeighting">acoustic weighting of the copy</param>
+            public TargetSettings WithWeighting(AcousticalWeighting newWeighting)
+            {
+                return new TargetSettings(correctionMode, scaling, newWeighting);
+            }
+        }
+
+        /// <summary>
         /// Getters receive the enum through an out parameter and setters pass it by value; both
         /// take the plot data as a pointer.
         /// </summary>
@@ -177,8 +258,21 @@
         }
 
         /// <summary>
+        ///  Ask the correction mode, scaling and acoustic weighting of the target as one value
+        /// </summary>
+        public TargetSettings AskTargetSettings()
+        {
+            // Each property makes its own native call and throws on a nonzero status, so settings
+            // are returned only when all three parts could be read.
+            return new TargetSettings(TargetCorrectionMode, TargetScaling, TargetWeighting);
+        }
+
+        /// <summary>
         ///  Gets or sets the target correction mode:<br> Energy: correct based on signal energy,</br><br> Amplitude: correct based on signal amplitude,</br> 
         /// </summary>
+        /// <remarks>
+        /// Use SetTargetSettings to change it together with the scaling or the weighting.
+        /// </remarks>
         public CorrectionMode TargetCorrectionMode
         {
             get
@@ -211,6 +305,9 @@
         /// <summary>
         ///  Gets or sets the target scaling.
         /// </summary>
+        /// <remarks>
+        /// Use SetTargetSettings to change it together with the correction mode or the weighting.
+        /// </remarks>
         public ScalingType TargetScaling
         {
             get
@@ -243,6 +340,9 @@
         /// <summary>
         ///  Gets or sets the target acoustic weighting.
         /// </summary>
+        /// <remarks>
+        /// Use SetTargetSettings to change it together with the correction mode or the scaling.
+        /// </remarks>
         public AcousticalWeighting TargetWeighting
         {
             get
@@ -269,6 +369,71 @@
                     (Utilities.JAM.Lookup(Tag), weighting);
                 if (__result != 0)
                     throw NXException.Create(__result);
+            }
+        }
+
+        /// <summary>
+        ///  Applies a correction mode, scaling and acoustic weighting to the target together
+        /// </summary>
+        /// <remarks>
+        /// Only the parts that differ from the present target are written. If one of them is
+        /// refused, the parts already written are put back, as far as the native library permits,
+        /// and the exception of the refused part is thrown.
+        /// </remarks>
+        /// <param name="settings">settings wanted for the target</param>
+        public void SetTargetSettings(TargetSettings settings)
+        {
+            TargetSettings previous = AskTargetSettings();
+            bool correctionModeWritten = false;
+            bool scalingWritten = false;
+            try
+            {
+                if (settings.CorrectionMode != previous.CorrectionMode)
+                {
+                    TargetCorrectionMode = settings.CorrectionMode;
+                    correctionModeWritten = true;
+                }
+                if (settings.Scaling != previous.Scaling)
+                {
+                    TargetScaling = settings.Scaling;
+                    scalingWritten = true;
+                }
+                // Nothing is written after the weighting, so it never has to be put back.
+                if (settings.Weighting != previous.Weighting)
+                    TargetWeighting = settings.Weighting;
+            }
+            catch (NXException)
+            {
+                if (scalingWritten)
+                    RestoreTargetScaling(previous.Scaling);
+                if (correctionModeWritten)
+                    RestoreTargetCorrectionMode(previous.CorrectionMode);
+                throw;
+            }
+        }
+
+        private void RestoreTargetCorrectionMode(CorrectionMode correctionMode)
+        {
+            try
+            {
+                TargetCorrectionMode = correctionMode;
+            }
+            catch (NXException)
+            {
+                // SetTargetSettings is about to rethrow the first failure, which must not be
+                // replaced by this one.
+            }
+        }
+
+        private void RestoreTargetScaling(ScalingType scaling)
+        {
+            try
+            {
+                TargetScaling = scaling;
+            }
+            catch (NXException)
+            {
+                // Ignored for the same reason as in RestoreTargetCorrectionMode.
             }
         }
 
